The captcha image often cuts off or crowds its own characters. Every glyph is drawn against the top edge of the 50-pixel bitmap. The random shear is applied around the bitmap origin, not around the character, so a Y shear pushes right-hand characters further down the more they sit to the right. An X shear slides a glyph's lower part into the neighbouring slot. Long easter-egg phrases get the same 15–24 point fonts in much narrower slots.

Each character should keep its random font, colour and shear. It should sit centred in its own slot and inside the image height, shrinking if it must. The code text, the file location and the return values stay unchanged.

Today GenerateCaptcha splits the width into key.Length + 1 slots and centres the run of slots. For the six-character codes the request handler asks for, that gives a 39-pixel slot starting at 20. Each character is then drawn with DrawString at (charPadding, 0), so its top-left corner is the slot's left edge and the bitmap's top edge. Before drawing, a Matrix gets either Shear(x, 0) with x between -1 and 1, or Shear(0, y) with y below 0.125. That matrix is multiplied into the Graphics and undone again with Invert.

The problem is where that shear pivots. Matrix.Shear maps a point (x, y) to (x + shearX·y, y + shearY·x), always relative to the bitmap origin. Take the sixth character, drawn at charPadding = 20 + 5·39 = 215, with a Y shear of 0.1. Every point of that glyph moves down by roughly 0.1·215 ≈ 21 pixels. A 24-point glyph is probably more than 30 pixels tall at normal resolution, so its bottom lands well past row 50 and is clipped. The same shear on the first character, at x = 20, moves it only 2 pixels. How far a glyph drops therefore depends on its position, not on the random value.

An X shear has the mirror problem. With shearX = -0.9, the glyph's top row stays put while a row 30 pixels down moves 27 pixels left, into the previous character's slot. Because drawing starts at y = 0, nothing is vertically centred either. The lower part of the image stays mostly empty while the upper part is crowded.

The easter-egg path makes the width side worse. GenerateCode can replace the code with a whole phrase, ignoring size, and the slot width shrinks with key.Length. A 20-character phrase gets 275 / 21 = 13-pixel slots but still 15–24 point fonts, so the letters pile on top of each other.

What I want is for each glyph to keep its random font family, brush and shear amount, but have its geometry decided per glyph. The shear should pivot around the glyph's own centre. The font should shrink until the sheared outline fits the slot width and the bitmap height minus a small margin. The glyph should then be centred in both directions.

There is no ShearAt on Matrix, so I build the pivot by hand. I translate to the glyph centre, shear, then translate back by the negative centre. Matrix operations prepend by default, so a point first goes through the negative translation, then the shear, then back. That is the order I need. The product is still invertible, since a shear with one zero factor has determinant 1. The existing Invert-and-multiply step that undoes the transform, and the Reset at the end of each iteration, keep working unchanged.

Fitting needs the shear known before the font, so I create the font only after the per-character choices. The brush comes first, then the family, then the requested size from _random.Next(emSizeMin, emSizeMax), then the shear. The font is then created by a small helper that measures the character with MeasureString on the same Graphics. A second helper turns that measured size into the size of the sheared outline. A rectangle of width w and height h sheared around its centre needs w + |shearX|·h horizontally and h + |shearY|·w vertically, since the corners move by half that on each side. While the outline is larger than the slot width or the height minus twice VerticalMargin, the font is disposed and recreated one point smaller.

The loop must end even for very long phrases where nothing fits. So it stops at a floor, EmSizeFloor, and never steps below it. Past the floor a glyph may still overlap its neighbours. That is unavoidable with tiny slots, but it is far less than today. glyphX and glyphY are clamped at zero so an oversized glyph at least starts inside the bitmap.

I considered other options the code seems to invite. Clamping the shear ranges would hide the symptom but change the look of every captcha. Scaling the whole Graphics down would shrink even glyphs that already fit. Replacing the Invert step with ResetTransform would also work, but it adds churn without purpose. Fitting per glyph touches only the glyphs that actually overflow.

The new layout in numbers: for the same sixth character with Y shear 0.1, the pivot is the glyph's centre. The outline grows by only 0.1·w in height, split evenly above and below. Since h + 0.1·w is kept at or under 50 - 4 = 46, and the glyph is centred vertically, the outline stays between rows 2 and 48. For an X shear of -0.9 in a 39-pixel slot, the font shrinks until w + 0.9·h ≤ 39. The glyph is then centred in its slot, so it stays inside it. Glyphs with mild shear usually keep their requested 15–24 point size because the first measurement already fits.

Other comments have to follow. The comment on the font range moves to where the size is drawn and now says the sizes are requested before fitting. The note that a new Font is made per character, with the previous one disposed and the last one disposed in finally, still holds. The helper disposes each intermediate font itself, and charFont is set to null after the previous glyph's font is disposed. The shear comment gains the pivot explanation, the layout comment now says each glyph is centred in its slot, and the file header mentions the fitting.

Nothing visible to callers changes. GenerateCode still builds the code the same way and returns the same payload or null. The bitmap is still 275 by 50, saved as captcha.bmp under Staging, and the failure paths still log and return false. The order of calls on the unseeded Random stays the same. The drawn string is the same single character as before, without the String.Empty concatenation.

A test should pin down the two helpers directly. The sheared extent of a 10 by 20 size with shearX 0.5 should be 20 by 20, and with shearY 0.5 it should be 10 by 25. CreateFittedFont with shearX near 1 and a 39 by 46 box should return a font whose measured, sheared outline fits. With a 5-pixel width it should stop at the floor instead of looping. An end-to-end check would render a 20-character key and confirm that the method returns true and the file exists.

@@ -1,6 +1,7 @@
 /*
  * Generates a random captcha code, renders it into a 275 by 50 bitmap saved as captcha.bmp in the
- * app's local Staging folder, and can speak a code aloud. GenerateCode picks characters with a
+ * app's local Staging folder, and can speak a code aloud. Each character is sized, centered and
+ * sheared inside its own slot so that it stays within the bitmap. GenerateCode picks characters with a
  * cryptographic random source, then calls GenerateCaptcha and returns the payload only if the
  * image was saved; any exception or failed save yields null. SpeakCaptchaAsync has StreamReader
  * synthesize the code as audio and plays it through SoundPlayer.
@@ -23,6 +24,12 @@
 {
 	public class Captcha
 	{
+		// Smallest point size a glyph is shrunk to when its sheared outline does not fit its slot.
+		private const float EmSizeFloor = 6.0f;
+
+		// Space kept free above and below every glyph inside the bitmap.
+		private const int VerticalMargin = 2;
+
 		/// <summary>
 		/// Returns an empty payload for a negative size, null on failure, and otherwise a payload
 		/// whose Code matches the saved image.
@@ -176,10 +183,14 @@
 							var rect = new Rectangle(0, 0, width, height);
 
 							// Splits the width into key.Length + 1 slots and centers the text: for
-							// a 6-character key, slot = 275 / 7 = 39, and the first character
-							// starts at (275 - 6 * 39) / 2 = 20.
+							// a 6-character key, slot = 275 / 7 = 39, and the first slot starts at
+							// (275 - 6 * 39) / 2 = 20. Each glyph is then centered in its slot.
 							int charWidthPadding = (width / (key.Length + 1));
 							int charPadding = (width - (key.Length * charWidthPadding)) / 2;
+							// Every glyph, including its shear, has to fit into its slot and into
+							// the bitmap height minus the margins.
+							float maxGlyphWidth = charWidthPadding;
+							float maxGlyphHeight = Math.Max(1, height - (2 * VerticalMargin));
 
 							if (easterEgg)
 							{
@@ -195,13 +206,16 @@
 							for (int i = 0; i < key.Length; i++)
 							{
 								SolidBrush brushSegment = null;
+								string character = key[i].ToString();
+								string fontFamily;
+								float shearX = 0.0f;
+								float shearY = 0.0f;
 								charFont?.Dispose();
+								charFont = null;
 								if (easterEgg)
 								{
 									brushSegment = brushEasterEgg;
-									// The upper bound of Next is exclusive, so font sizes range
-									// from 15 to 24.
-									charFont = new Font("Times", _random.Next(emSizeMin, emSizeMax));
+									fontFamily = "Times";
 								}
 								else
 								{
@@ -217,35 +231,54 @@
 									switch (_random.Next(3))
 									{
 										case 0:
-											// A new Font is made for every character; the previous
-											// one is disposed first and the last one in finally.
-											charFont = new Font("Georgia", _random.Next(emSizeMin, emSizeMax));
+											fontFamily = "Georgia";
 											break;
 										case 1:
-											charFont = new Font("Arial", _random.Next(emSizeMin, emSizeMax));
+											fontFamily = "Arial";
 											break;
 										default:
-											charFont = new Font("Times", _random.Next(emSizeMin, emSizeMax));
+											fontFamily = "Times";
 											break;
 									}
 								}
 
+								// The upper bound of Next is exclusive, so the requested font sizes
+								// range from 15 to 24 before fitting.
+								float emSize = _random.Next(emSizeMin, emSizeMax);
+
 								// One shear is picked per character: either an X shear from -1 up
-								// to 1, or a small Y shear below 0.125.
+								// to 1, or a small Y shear below 0.125. It is picked before the font
+								// so the fitting below can allow for the slanted outline.
 								if (_random.Next(2) == 0)
 								{
 									// Shear on X axis
-									matrix.Shear((((float)_random.NextDouble()) * 2.0f) - 1.0f, 0.0f);
+									shearX = (((float)_random.NextDouble()) * 2.0f) - 1.0f;
 								}
 								else
 								{
 									// Shear on Y axis
-									matrix.Shear(0.0f, ((float)_random.NextDouble()) / 8.0f);
-								}
+									shearY = ((float)_random.NextDouble()) / 8.0f;
+								}
+
+								// A new Font is made for every character, shrunk until the sheared
+								// glyph fits; the previous one is disposed first and the last one in
+								// finally.
+								charFont = CreateFittedFont(g, fontFamily, emSize, character, shearX, shearY, maxGlyphWidth, maxGlyphHeight);
+
+								// Centers the glyph in its slot and in the bitmap height.
+								SizeF glyphSize = g.MeasureString(character, charFont);
+								float glyphX = Math.Max(0.0f, charPadding + ((charWidthPadding - glyphSize.Width) / 2.0f));
+								float glyphY = Math.Max(0.0f, (height - glyphSize.Height) / 2.0f);
+
+								// The shear is applied around the glyph's own center rather than the
+								// bitmap origin, so its distance from the origin no longer moves it.
+								matrix.Translate(glyphX + (glyphSize.Width / 2.0f), glyphY + (glyphSize.Height / 2.0f));
+								matrix.Shear(shearX, shearY);
+								matrix.Translate(-(glyphX + (glyphSize.Width / 2.0f)), -(glyphY + (glyphSize.Height / 2.0f)));
 
 								g.MultiplyTransform(matrix);
 
-								g.DrawString(String.Empty + key[i].ToString(), charFont, brushSegment, new PointF(charPadding, 0));
+								g.DrawString(character, charFont, brushSegment, new PointF(glyphX, glyphY));
 								// Multiplying by the inverse undoes the shear on the Graphics, and
 								// Reset clears the matrix so each character gets only its own
 								// shear.
@@ -298,5 +331,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates a font of the given family, starting at emSize and stepping down one point at a
+		/// time until the sheared outline of text fits maxWidth by maxHeight or EmSizeFloor is
+		/// reached.
+		/// </summary>
+		private static Font CreateFittedFont(Graphics g, string fontFamily, float emSize, string text, float shearX, float shearY, float maxWidth, float maxHeight)
+		{
+			var font = new Font(fontFamily, emSize);
+			while (emSize > EmSizeFloor)
+			{
+				SizeF extent = GetShearedExtent(g.MeasureString(text, font), shearX, shearY);
+				if (extent.Width <= maxWidth && extent.Height <= maxHeight)
+				{
+					break;
+				}
+
+				font.Dispose();
+				emSize = Math.Max(EmSizeFloor, emSize - 1.0f);
+				font = new Font(fontFamily, emSize);
+			}
+
+			return font;
+		}
+
+		/// <summary>
+		/// Returns the size of the box that holds a width by height rectangle after it is sheared
+		/// around its center: an X shear widens it by |shearX| * height, a Y shear makes it taller
+		/// by |shearY| * width.
+		/// </summary>
+		private static SizeF GetShearedExtent(SizeF size, float shearX, float shearY)
+		{
+			return new SizeF(
+				size.Width + (Math.Abs(shearX) * size.Height),
+				size.Height + (Math.Abs(shearY) * size.Width));
+		}
 	}
 }
